Clicking Import in the player import dialog freezes the whole window until the server answers or the request times out. While it hangs, the dialog does not repaint, the Cancel button and the close box do nothing, and the user gets no sign that anything is happening. A slow or unreachable player page can lock the Builder for a long time.

The download should run without blocking the dialog. The user should see that an import is in progress, should not be able to start a second one, and should be able to cancel it at any moment. Success and failure should behave as they do now.

Today `btnImport_Click` calls `client.DownloadString(txtbxURL.Text)` directly inside the click handler. That call is synchronous, so the UI thread is stuck inside it for as long as the network takes. Nothing pumps messages in the meantime. `btnCancel` has `DialogResult.Cancel` and is the form's `CancelButton`, but neither can take effect until `DownloadString` returns or throws. The Cancel button the dialog offers is therefore useless at exactly the moment it matters. The rest of the handler is fine: on an exception it shows the error and returns, and on success it sets `m_PlayerUrl` and `m_StorePlayerURL` together with the HTML and then sets `DialogResult.OK`.

The natural fix inside this class is the asynchronous form of the same client call, `DownloadStringAsync`. It is started from the UI thread, so its `DownloadStringCompleted` event is raised back on the UI thread, and the completion handler can touch the controls and set `DialogResult` directly. I prefer this to moving the synchronous call onto a worker thread. `WebClient` already provides `CancelAsync` for the abandon case, and handing results back through `Invoke` would only add code. Because both methods decode through the same client, the text the caller gets in `m_PlayerScreenHtml` should be the same as before.

The client becomes a field that is non-null only while a download is running. That field doubles as the "busy" flag. The click handler returns at once if a download is already in progress. While busy, `btnImport` is disabled and the form shows the wait cursor. A single helper disposes the client, clears the field and restores the button and cursor. The completion handler calls it first and then branches. On an error it shows the same `ShowErrorMesssage` text as today and leaves the public fields untouched. On a cancellation it does nothing. On success it assigns `e.Result`, the URL and the checkbox state, then sets `DialogResult.OK`. The existing comment about the fields being set only together with the HTML stays true there.

Cancelling needs care. Clicking Cancel, pressing Esc or using the close box all end the modal loop, and the caller's `using` block then disposes the form. A completion callback that arrived afterwards would run against a disposed dialog. I therefore override `OnFormClosing`. If a download is running, it unhooks the completion handler, calls `CancelAsync`, disposes the client and clears the field, so the callback never fires. On the success path, the helper has already cleared the field before `DialogResult.OK` closes the form, so closing does nothing extra there.

One difference a caller could notice concerns addresses. `DownloadStringAsync` only takes a `Uri`, so I build `new Uri(txtbxURL.Text)` inside the same try block. An empty box or an address without a scheme now fails there with a `UriFormatException`. The user sees the same "Unable to import the player page at …" message, but the exception detail differs. Today the string overload probably tries such a value as a local file path and fails with a file error instead. Any synchronous throw from starting the download goes through the same catch, which also restores the idle state.

Take the example of a slow server at `http://host/player` that takes thirty seconds to answer. With the present lines the window is frozen for thirty seconds, and a Cancel click is only processed afterwards. With the new lines, Import greys out and the cursor turns to the wait cursor. A Cancel click closes the dialog immediately with `DialogResult.Cancel` and `m_PlayerScreenHtml` still null. The caller presumably reads the fields only after an OK result, so nothing changes for it. If the server answers normally, the dialog closes with OK and the same three fields set as today.

For an unreachable host, both versions end with the error message and the dialog still open. The new version also re-enables Import, so the user can retry. This matters because the read-only box means the user cannot correct the address, and retrying or cancelling are the only options left.

A test should pin down four things. Pressing Import twice quickly starts only one download. Closing the dialog mid-download leaves all three public fields at their defaults and raises no later error dialog. A failed download leaves the fields untouched and Import enabled again. A successful download closes with OK and sets the HTML, the URL and the keep-in-history flag from the checkbox.

@@ -1,8 +1,9 @@
 /*
- * Downloads the page at the URL shown in a read-only box using WebClient. After a successful
- * download it fills the public HTML, URL and keep-in-history fields and closes with OK. If the
- * download throws, it shows an error message and the dialog stays open with those fields
- * untouched.
+ * Downloads the page at the URL shown in a read-only box using WebClient. The download runs in
+ * the background so the dialog stays responsive, and Cancel (or closing the dialog) abandons it.
+ * After a successful download it fills the public HTML, URL and keep-in-history fields and
+ * closes with OK. If the download fails, it shows an error message and the dialog stays open
+ * with those fields untouched.
  */
 using System;
 using System.Net;
@@ -20,6 +21,9 @@
         public string m_PlayerUrl;
         public bool m_StorePlayerURL;
 
+        // Non-null only while a download is running.
+        private WebClient m_Client;
+
         private Label label1;
         private TextBox txtbxURL;
         private CheckBox chckbxStoreURL;
@@ -34,23 +38,66 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // A download is already running; ignore further clicks until it finishes.
+            if (m_Client != null)
+                return;
+
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    m_PlayerScreenHtml = client.DownloadString(txtbxURL.Text);
-                }
+                Uri address = new Uri(txtbxURL.Text);
+                m_Client = new WebClient();
+                m_Client.DownloadStringCompleted += client_DownloadStringCompleted;
+                btnImport.Enabled = false;
+                UseWaitCursor = true;
+                m_Client.DownloadStringAsync(address);
             }
             catch (Exception err)
             {
+                EndDownload();
                 Utility.ShowErrorMesssage(err, string.Format("Unable to import the player page at {0}.  ", txtbxURL.Text));
+            }
+        }
+
+        private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            EndDownload();
+            if (e.Cancelled)
+                return;
+            if (e.Error != null)
+            {
+                Utility.ShowErrorMesssage(e.Error, string.Format("Unable to import the player page at {0}.  ", txtbxURL.Text));
                 return;
             }
             // Reached only after a successful download, so these two fields are set only together
             // with the HTML.
+            m_PlayerScreenHtml = e.Result;
             m_PlayerUrl = txtbxURL.Text;
             m_StorePlayerURL = chckbxStoreURL.Checked;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void EndDownload()
+        {
+            if (m_Client != null)
+            {
+                m_Client.Dispose();
+                m_Client = null;
+            }
+            btnImport.Enabled = true;
+            UseWaitCursor = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the dialog abandons a running download so its result never reaches a closed form.
+            if (m_Client != null)
+            {
+                m_Client.DownloadStringCompleted -= client_DownloadStringCompleted;
+                m_Client.CancelAsync();
+                m_Client.Dispose();
+                m_Client = null;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
